The list of tile indices covering a viewport always runs column by column from the lowest x. Anything that creates tiles in that order fills the middle of the map late. Let callers ask for the tiles nearest the center first, leaving the order unchanged for everyone else.

GetTilesCoords builds its result with two nested loops, x on the outside and y on the inside, and returns the list exactly as filled. The order is therefore a by-product of the loops: the whole minX column comes first and the maxX column last. For a set of indices that is harmless, but a caller that requests or creates tiles while walking the list probably starts at one edge of the view, with padding tiles ahead of the ones the user is looking at. The method already holds centerTileCoordinates, so it is the natural place to offer a better order.

I make this an optional last argument, centerFirst, defaulting to false. Calls with three arguments still compile and get the column order. Changing the order for everyone would be simpler, but some caller may rely on it, and I would have to check that first. Walking the range in a spiral would avoid a sort, yet it needs much fiddlier code for a range that is wider than it is high. Sorting the finished list by squared distance keeps the loops as they are. I use OrderBy rather than List.Sort because it is stable, so tiles at equal distance keep their column order and the result is deterministic.

Take x from 9 to 11 and y from 19 to 21 around a center of (10, 20). Today the list opens with (9, 19), (9, 20), (9, 21), and the center comes fifth. With centerFirst set it opens with (10, 20), then (9, 20), (10, 19), (10, 21), (11, 20), and ends with the four corners. Without the flag it is the same list as today.

Distance is counted in tile indices, not in UI units, so for tiles that are not square the order is only approximately nearest on screen; the summary says so. A scale below 0.01 still gives an empty list, whatever the flag. A test should pin down that the default order is untouched, that both orders hold the same indices, that the center comes first, and that squared distances never decrease along the list.

@@ -151,7 +151,13 @@
             return _moveOffset;
         }
 
-        public List<Vector2Int> GetTilesCoords(Rect rect, int padding, float scale)
+        /// <summary>
+        /// Returns coordinates of the tiles needed to cover the given rect.
+        /// They are listed column by column, or by growing distance (counted in tiles)
+        /// from the center tile when centerFirst is set
+        /// </summary>
+        public List<Vector2Int> GetTilesCoords(Rect rect, int padding, float scale,
+            bool centerFirst = false)
         {
             var result = new List<Vector2Int>();
             // Scales below 0.01 return an empty list instead of dividing by a near-zero tile size.
@@ -174,6 +180,16 @@
                     result.Add(new Vector2Int(x, y));
             }
 
+            if (centerFirst)
+            {
+                // OrderBy is stable, so tiles at the same distance keep their column order.
+                // Example: around center (10, 20) the list starts with (10, 20), (9, 20),
+                // (10, 19), (10, 21), (11, 20).
+                result = result
+                    .OrderBy(c => (c - centerTileCoordinates).sqrMagnitude)
+                    .ToList();
+            }
+
             return result;
         }
     }
